The restart confirmation dialog can be dismissed from the keyboard with Escape, but confirming still needs the mouse. Let Enter, on the main keyboard or the keypad, do what the OK button does. A press that lands while the window is still fading in must not restart anything, and Alt+Enter must not count as a confirmation. The first answer should also be final: today a dialog that is already fading out after a cancel still accepts OK, which gets riskier once a key can trigger it. Mouse clicks during the fade-in and Escape should otherwise work as they do now.

OnUpdate looks at one key only: Escape, which it forwards to _ClickCancel_Event with null arguments. The OK path, which saves storage, shows the loading screen and defers RestartLoadMenu through GapInvoke, is reachable only through the okButton click. So a player can back out of the dialog from the keyboard but cannot accept it there. The handlers never read their arguments, so forwarding a key to _ClickOk_Event in the way Escape is already forwarded gives exactly the button's behaviour without a second copy of the restart sequence.

The two answers are not equally harmless, though. An accidental Escape costs a click, while an accidental Enter ends the session in progress. PauseScreen opens this dialog through Create with its own name, and GameScreenManager does so with the top active page, so the key that led the player here may well be pressed again, or still be registering as down, when the window starts to appear. I want Enter to count only when the player has had a chance to see the question.

The existing animation gives a natural moment for that. OnStart plays from fadeIn to fadeOut and passes null as the completion callback, while the cancel handler already passes a lambda in the same position to close the page when its own playback ends. Using that callback to open the gate ties the keyboard to the window being fully shown. A fixed delay in seconds would be a second number to keep in step with the clip, and would drift if the animation were retimed. OK clicks keep working during the fade-in as they do now, since aiming at a button is already deliberate.

The second concern is what happens after an answer. The cancel handler starts the fade-out and only calls _Close when it reaches _END, and until then nothing stops the OK handler from running. With the mouse that takes a quick second click; with a key it takes one stray press. I therefore keep one flag recording that the dialog has been answered, checked at the top of both handlers rather than in OnUpdate, so buttons and keys obey the same rule. It also settles a smaller oddity: a second Escape during the fade-out currently starts that playback from its label again, and will now be ignored.

Where the flag is set differs slightly between the two. Cancel sets it before starting the fade. OK sets it after Save and LoadingScreen.Show have returned, so if either of them throws, the dialog still takes an answer, as it does today. Both flags are cleared in OnStart before the fade-in is played, so an answer from an earlier showing cannot leak into a new one if the page object happens to be reused.

Take Escape followed by Enter while the window is fading out. Under the present lines Enter does nothing, but clicking OK at that point saves and restarts although the player has just cancelled. Under the new lines either one returns immediately and the window finishes closing. Now take a single Enter with the window fully shown: today nothing happens, and afterwards storage is saved, the loading screen appears and the restart is queued once. The same Enter halfway through the fade-in does nothing in both cases.

Alt+Enter deserves its own exclusion, because Unity's desktop players commonly use it to toggle full screen, and GetKeyDown for Return is true in that case as well. I check both Alt keys before looking at Return and KeypadEnter. If Escape and Enter go down in the same frame, Escape is tested first, so the safe answer wins.

A check of this should cover Enter before and after the fade-in ends, both Enter keys, Alt+Enter, OK and Enter after a cancel, and Escape after OK. One thing still has to be confirmed in the running game: that the completion callback fires when playback stops at the fadeOut label, as it probably does for _END. If it did not, Enter would simply stay inactive, and the buttons and Escape would be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for restarting, opened through Create with the name of the page that asked
  * for it. The close and cancel buttons and Escape fade the window out and then deactivate it,
- * handing GUI state back to the caller if that page is still active. OK saves storage, shows the
- * loading screen and calls RestartLoadMenu on a later GUI gap.
+ * handing GUI state back to the caller if that page is still active. The OK button and, once the
+ * window has faded in, Enter save storage, show the loading screen and call RestartLoadMenu on a
+ * later GUI gap. The first answer is final: clicks and keys that follow it are ignored.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class RestartMessageScreen : PageGUI {
     MovieClip _messageScreen;
     string _screenCall;
+    // Set when the fade-in has finished; Enter does not confirm before that.
+    bool _confirmKeyReady;
+    // Set by the first cancel or OK; both handlers ignore everything after it.
+    bool _answered;
 
     public RestartMessageScreen () : base () {
     }
@@ -39,8 +44,12 @@
         _messageScreen.stopAll ();
         _messageScreen.SetPosition (Reference.gui.uniswfScreen / 2f);
 
-        // The window fades in and holds at the fadeOut label until cancel plays the rest.
-        PlayFromTo (_messageScreen, "fadeIn", "fadeOut", null);
+        _confirmKeyReady = false;
+        _answered = false;
+
+        // The window fades in and holds at the fadeOut label until cancel plays the rest. Enter is
+        // accepted only from that point, so a press meant for the previous page cannot restart.
+        PlayFromTo (_messageScreen, "fadeIn", "fadeOut", p => { _confirmKeyReady = true; });
 
         // The close and cancel buttons share one handler, so both fade out and return to the
         // caller the same way.
@@ -54,7 +63,20 @@
     void OnUpdate () {
         if (Input.GetKeyDown (KeyCode.Escape)) {
             _ClickCancel_Event (null,null);
+        } else if (_confirmKeyReady && _IsConfirmKeyDown ()) {
+            _ClickOk_Event (null,null);
         }
+    }
+
+    /// <summary>
+    /// True in the frame Return or keypad Enter goes down. Alt+Enter is left out because desktop
+    /// players use it to toggle full screen.
+    /// </summary>
+    static bool _IsConfirmKeyDown () {
+        if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt)) {
+            return false;
+        }
+        return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
     }
 
     void Init () {
@@ -72,14 +94,22 @@
     /// LoadingScreen.Show has returned.
     /// </summary>
     void _ClickOk_Event (ButtonGUI btn, pumpkin.events.MouseEvent e) {
+        if (_answered) {
+            return;
+        }
         Reference.storage.Save ();
         LoadingScreen.Show ();
+        _answered = true;
         GapInvoke (() => {
             Reference.app.RestartLoadMenu();
         });
     }
 
     void _ClickCancel_Event (ButtonGUI btn, pumpkin.events.MouseEvent e) {
+        if (_answered) {
+            return;
+        }
+        _answered = true;
         PlayFromTo (_messageScreen, "fadeOut", "_END", p => _Close ());
     }
 
